Copying values from another object into a DTO goes wrong when the source's class redeclares an inherited property with a different type. The value of the inherited, hidden property can then replace the one that callers see, so the DTO silently ends up with stale or default data. The copy should use only the property that is visible under each name, on the source and on the target.

LoadValues(object source) walks every public instance property that GetProperties returns for the source's type and looks up a target property by name alone. That is sound only if a name occurs once. When a derived class redeclares an inherited property with `new` and a different type, reflection lists both, because it drops a hidden property only when name and signature match. Both entries pass the present checks, both find the same target, and the one that comes later wins. In practice the runtime lists the derived class's properties first, so the hidden value is the one that stays.

Take a source whose base class has `int? Number`, left at null, and whose own class has `new int Number` set to 7, copied into a target with a single `int Number`. Today the target first receives 7, then null arrives from the hidden property, and setting null on an int property through reflection stores 0. The caller reads 7 from the source and 0 from the copy, with no exception. With the new rule the hidden entry is skipped and the target keeps 7. If the hidden property is an int holding 0 and the visible one a string "A7", a string target probably ends up as "0" today; it will be "A7".

The target lookup has the related weakness that Array.Find takes the first match, which is right only as long as the order happens to favour the derived class, and the reflection documentation promises no order. I therefore want one helper that picks, for a name, the property whose declaring type is the most derived, and I use it on both sides. Simply stopping after the first occurrence of a name would be shorter, but it would lean on that same order. Filtering the shared Properties array would also be possible, but it is public and other code probably reads it, so I leave its contents alone.

The helper ignores properties with index parameters, since they are not what a plain name refers to. That has a small side effect: a target indexer called Item can no longer be matched by a source property Item, which today ends in an exception from SetValue because no index is passed. If the visible source property has no getter, nothing is copied for that name, where the hidden value is copied today; I think that is correct, because a caller cannot read it under that name either. A visible target property without a setter is still skipped by the CanWrite check.

Classes without such redeclarations have one entry per name, so they copy as before. DaoBaseClass derives from this class, so data access objects inherit the corrected copying too. Tests should pin down the 7 versus null case, a target that itself redeclares a property with another type and must receive the value in the visible one, and an ordinary pair of objects. The helper scans each of the two lists at most once per source property, which is negligible for lists of this size.

@@ -102,15 +102,20 @@
 
 		/// <summary>
 		/// Copies the values of the source's public properties into the properties of the same
-		/// name; the members of the base classes are not copied.
+		/// name; the members of the base classes are not copied. Where a class redeclares an
+		/// inherited property with another type, only the redeclared property takes part.
 		/// </summary>
 		public void LoadValues(object source)
 		{
-			foreach (PropertyInfo piSource in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			PropertyInfo[] sourceProperties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			foreach (PropertyInfo piSource in sourceProperties)
 			{
 				if (!piSource.CanRead || piSource.GetIndexParameters().Length > 0 || IsBaseMember(piSource))
 					continue;
-				PropertyInfo pi = Array.Find(this.Properties, p => p.Name == piSource.Name);
+				// reflection also lists a property hidden by "new" if the types differ
+				if (FindVisibleProperty(sourceProperties, piSource.Name) != piSource)
+					continue;
+				PropertyInfo pi = FindVisibleProperty(this.Properties, piSource.Name);
 				if (pi == null || !pi.CanWrite || IsBaseMember(pi))
 					continue;
 				SetConverted(pi, piSource.GetValue(source, null));
@@ -126,6 +131,23 @@
 			pi.SetValue(this, value, null);
 		}
 
+		/// <summary>
+		/// Finds the property of the given name that is declared by the most derived class,
+		/// whatever the order of the array; indexers are ignored.
+		/// </summary>
+		private static PropertyInfo FindVisibleProperty(PropertyInfo[] properties, string name)
+		{
+			PropertyInfo visible = null;
+			foreach (PropertyInfo pi in properties)
+			{
+				if (pi.Name != name || pi.GetIndexParameters().Length > 0)
+					continue;
+				if (visible == null || pi.DeclaringType.IsSubclassOf(visible.DeclaringType))
+					visible = pi;
+			}
+			return visible;
+		}
+
 		private static bool IsBaseMember(PropertyInfo pi)
 		{
 			return pi.DeclaringType == typeof(DtoBaseClass) || pi.DeclaringType == typeof(DaoBaseClass);
